The ghost rows go wrong whenever things change while the ghosts panel is closed. Rows filled in before the panel is first opened vanish on opening, and later objects can then lose a row. A ghost that goes away while the panel is closed keeps its row. Rows can also be listed out of ghost order, and the no-ghosts text stays as it was if the first object has no ghosts. The panel should always show exactly the current ghosts, in ghost order, with the text visible whenever no row is, including at first opening.

The area keeps two records of its rows, an active list and an inactive list, and the code does not keep them apart. A row should be in one of them or in neither, yet Start and HideGhostRow each treat the container's children as another source of truth. Those children only agree with the lists while the panel is open and already started, and the closed-panel faults here come from that assumption.

Start is the worst case. It walks every GhostRowUI in the container, inactive ones included, deactivates each and adds it to _inactiveGhostRows. That is right for rows placed in the scene beforehand. But Unity calls Start only when the object first becomes active, and the panel is probably closed by deactivating its game object, so Start can run long after rows have been shown. AuthorMenuInfoPanel calls NewObjectHighlighted with its currently displayed object, and nothing in these lines makes that wait for the panel to be open.

Take an object with two ghosts, g0 and g1, highlighted before the first opening, with an empty container. The present lines create R0 and R1, list both as active and switch the no-ghosts text off. On opening, Start hides both and adds them to the inactive list while they stay in the active one. The user sees neither rows nor text. Asking for g0 again does not help, because the active list still says it has a row.

It gets worse on the next highlight. Hiding the active rows adds R0 and R1 to the inactive list a second time, so it reads R0, R1, R0, R1. If the next object has three ghosts, the first takes R0 and the second R1, each removing only its first occurrence, and the third is handed R0 again. That row is rebound to the third ghost and the first ghost loses its row. With the new lines the two rows stay visible on opening, each enters the pool once when hidden, and the third ghost gets a newly instantiated row.

To get there, pooling of placed rows becomes a one-time step, PoolPlacedRows, guarded by a flag. TakePooledRow runs it before handing out anything, and Start runs it too, so placed rows are still hidden if no ghost has been shown by then. Whichever comes first, the container is searched before this class has added a row of its own. A row that Show is about to destroy can therefore no longer be swept into the pool by a Start later in the same frame.

I considered moving the loop to Awake, which looks like the smaller fix. It does not work for an object that begins inactive, since Awake is also held back until activation. Skipping rows already in the active list inside Start would cure the double entry, but it would leave placed rows unused until then and would still pick up a row waiting to be destroyed. Doing the work at first need depends on no Unity callback order.

HideGhostRow has the matching fault. It calls GetComponentsInChildren without the inactive flag, and under a deactivated panel no child is active in the hierarchy, so it finds nothing. GuidesGhost calls it with itself, so a ghost that goes away while another tab is open would keep its row until the next highlight. Searching _activeGhostRows answers the right question, because that list records what should be shown whether or not the panel is open. Passing true to the search would be worse, as pooled rows may still hold an old Ghost and would be hidden and pooled again.

The present search hides every match, while the new one hides the first. That is enough, because ShowGhostRow refuses a ghost that already has an active row and, with the double pooling gone, a row can no longer be listed twice. Both methods now use FindActiveRow, so showing and hiding agree on what counts as listed.

Row order is the next problem. ShowRow passes GhostIndex straight to SetSiblingIndex, but a sibling index counts every child of the container, hidden rows included, and means nothing when there are fewer children than the index. Suppose the container is empty, the ghost with index 3 is shown first and the one with index 1 later. The first row can only sit at position 0, the second is set to position 1, and the panel lists 3 before 1.

The new code keeps _activeGhostRows itself in GhostIndex order. It steps past rows whose index is less than or equal to the new one, inserts there, then gives each active row its list position as sibling index. In the same example the row for 1 goes in at position 0 and the row for 3 moves to 1. Active rows fill the front of the container and hidden ones follow. Using less than or equal keeps equal indices in the order they arrived. This assumes the container holds only rows, which is probably so but should be checked in the scene, since any other child would end up after the rows.

The no-ghosts text has a similar gap. It goes on only when HideRow empties the active list, and off only when ShowRow adds a row. If the first highlighted object has no ghosts, neither happens and the text keeps whatever state the scene gave it. I replace the setter with RefreshNoGhostsText, which derives the state from the active count. It runs after a show, after a hide, after the clearing loop in NewObjectHighlighted and in Start. The refresh after the clearing loop covers objects that get no rows.

For the pool I change the list to a queue and make taking a row remove it at once. Today GetPooledRow returns the entry at index 0 and relies on ShowRow to remove it, and a new row is added to the pool only so that a recursive call can return it. A queue keeps the same first-in, first-out reuse, and each row has a single place at any moment. A ghost without an active transform still costs its row, because Show destroys it and the early return stays. I leave that alone, as it belongs to how Show deals with such ghosts.

The public methods keep their names and parameters, so GuidesGhost and AuthorMenuInfoPanel need no change. What they notice is that a hide request works while the panel is closed, that order follows GhostIndex, and that the text can now appear for the first object or on first opening. The comments about the pool and the text, at the top and beside the lists, have to change with the code, since several describe the old hand-over.

A play mode test should start with the area inactive, highlight an object with two ghosts, activate it, and check that two rows are visible and the text is off. It should then highlight an object with three ghosts and expect three distinct rows. Further cases should hide a ghost while the area is inactive and expect its row gone on reopening, show index 3 before index 1 and check the sibling order, and open the area with no ghosts and expect the text. A placed row in the container should be reused once, never twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of GhostRowUI rows inside a container and shows one row for each ghost of the
- * highlighted object. Start moves rows already in the container into the inactive list, and
- * GetPooledRow either reuses an inactive row or instantiates a new one. ShowRow moves a row from
- * the inactive list to the active list, and HideRow moves it back, showing the no-ghosts text once
- * no active rows remain. NewObjectHighlighted hides every row, shows a row for each of the
+ * highlighted object. Rows already in the container are pooled once, before the first row is taken
+ * or in Start, whichever comes first. TakePooledRow either reuses a pooled row or instantiates a
+ * new one. ShowRow adds a row to the active list, which is kept in ghost order, and HideRow returns
+ * it to the pool. The lists stay correct while the panel is closed, and the no-ghosts text is shown
+ * whenever no row is active. NewObjectHighlighted hides every row, shows a row for each of the
  * object's ghosts this step, and sets the link toggle from the top node's LinkAutomovers value.
  * TargetGhost records which ghost the automover buttons act on.
  */
@@ -26,15 +27,19 @@
         [SerializeField] private GameObject _noGhostsText;
         [SerializeField] private Toggle _linkAutomoversToggle;
         /// <summary>
-        /// These are the rows currently shown. HideRow moves them into _inactiveGhostRows so they
-        /// can be reused.
+        /// These are the rows currently shown, in GhostIndex order. The list also holds while the
+        /// panel is closed. HideRow moves rows into _inactiveGhostRows so they can be reused.
         /// </summary>
         private List<GhostRowUI> _activeGhostRows = new List<GhostRowUI>();
         /// <summary>
-        /// These are hidden rows ready for reuse. GetPooledRow hands out the entry at index 0, and
-        /// ShowRow removes it from this list.
-        /// </summary>
-        private List<GhostRowUI> _inactiveGhostRows = new List<GhostRowUI>();
+        /// These are hidden rows ready for reuse. TakePooledRow removes the row it hands out, so a
+        /// row is never pooled and active at the same time.
+        /// </summary>
+        private Queue<GhostRowUI> _inactiveGhostRows = new Queue<GhostRowUI>();
+        /// <summary>
+        /// True once the rows placed in the container beforehand have been pooled.
+        /// </summary>
+        private bool _placedRowsPooled;
         /// <summary>
         /// Set by SetAutoMoverButtonsActive when a row's automover toggle is switched on. It is
         /// cleared to null when the buttons are hidden again.
@@ -66,32 +71,24 @@
             }
 
             // Stops a second row being made for a ghost that already has an active row.
-            bool rowListed = false;
-            foreach (GhostRowUI ghostRow in _activeGhostRows)
-            {
-                if (ghostRow.Ghost == ghost)
-                {
-                    rowListed = true;
-                    break;
-                }
-            }
+            bool rowListed = FindActiveRow(ghost) != null;
             
             if (!rowListed)
             {
-                ShowRow(ghost, GetPooledRow());
+                ShowRow(ghost, TakePooledRow());
+                RefreshNoGhostsText();
             }
         }
 
         public void HideGhostRow(GuidesGhost ghost)
         {
-            // Searches the container's active child rows rather than _activeGhostRows. Every row
-            // bound to the ghost is hidden, not just the first match.
-            foreach (GhostRowUI ghostRow in _ghostRowContainer.GetComponentsInChildren<GhostRowUI>())
-            {
-                if (ghostRow.Ghost == ghost)
-                {
-                    HideRow(ghostRow);
-                }
+            // Searches _activeGhostRows rather than the container's active children, because no
+            // child is active in the hierarchy while the panel is closed.
+            GhostRowUI ghostRow = FindActiveRow(ghost);
+            if (ghostRow != null)
+            {
+                HideRow(ghostRow);
+                RefreshNoGhostsText();
             }
         }
 
@@ -110,6 +107,9 @@
                 HideRow(ghostRow);
             }
 
+            // Covers objects that get no rows. ShowGhostRow refreshes the text again for the rest.
+            RefreshNoGhostsText();
+
             // Objects that are not ghost parents get no rows, and the link toggle keeps its
             // previous state.
             if (guidesObject.IsGhostParent)
@@ -134,9 +134,8 @@
 
         private void ShowRow(GuidesGhost ghost, GhostRowUI ghostRow)
         {
-            // The row is removed from the pool before Show runs. If Show rejects the ghost, the
-            // row ends up in neither list.
-            _inactiveGhostRows.Remove(ghostRow);
+            // The row has already left the pool. If Show rejects the ghost, the row ends up
+            // neither pooled nor active.
             ghostRow.Show(ghost);
             // Show destroys the row, at the end of the frame, for a ghost without an active
             // transform; such a row is neither pooled nor shown.
@@ -144,56 +143,83 @@
             {
                 return;
             }
-            // Sibling order follows GhostIndex, so rows are listed in ghost order.
-            ghostRow.transform.SetSiblingIndex(ghost.GhostIndex);
+            // Inserting by GhostIndex keeps the list in ghost order, whatever order ghosts arrive in.
+            int position = 0;
+            while (position < _activeGhostRows.Count && _activeGhostRows[position].Ghost.GhostIndex <= ghost.GhostIndex)
+            {
+                position++;
+            }
+            _activeGhostRows.Insert(position, ghostRow);
+            // GhostIndex cannot serve as the sibling index, because hidden rows are siblings too.
+            // Active rows take the first places in list order, and hidden rows follow them.
+            for (int i = 0; i < _activeGhostRows.Count; i++)
+            {
+                _activeGhostRows[i].transform.SetSiblingIndex(i);
+            }
             ghostRow.gameObject.SetActive(true);
-            _activeGhostRows.Add(ghostRow);
-            SetNoGhostsTextActive(false);
         }
         private void HideRow(GhostRowUI ghostRow)
         {
             _activeGhostRows.Remove(ghostRow);
             ghostRow.gameObject.SetActive(false);
-            _inactiveGhostRows.Add(ghostRow);
-            // The no-ghosts text is only switched on here, when the last active row is hidden.
-            if (_activeGhostRows.Count < 1)
-            {
-                SetNoGhostsTextActive(true);
-            }
-        }
-
-        private void SetNoGhostsTextActive(bool active)
-        {
-            _noGhostsText.SetActive(active);
-        }
-
-        private GhostRowUI GetPooledRow()
-        {
+            _inactiveGhostRows.Enqueue(ghostRow);
+        }
+
+        private GhostRowUI FindActiveRow(GuidesGhost ghost)
+        {
+            foreach (GhostRowUI ghostRow in _activeGhostRows)
+            {
+                if (ghostRow.Ghost == ghost)
+                {
+                    return ghostRow;
+                }
+            }
+            return null;
+        }
+
+        private void RefreshNoGhostsText()
+        {
+            _noGhostsText.SetActive(_activeGhostRows.Count < 1);
+        }
+
+        private GhostRowUI TakePooledRow()
+        {
+            PoolPlacedRows();
             if (_inactiveGhostRows.Count > 0)
             {
-                // Always reuses the first inactive row, which stays in the list until ShowRow
-                // removes it.
-                return _inactiveGhostRows[0];
-            }
-            // When the pool is empty, a new hidden row is added to it. The recursive call then
-            // returns that row, since the pool now holds one entry.
+                return _inactiveGhostRows.Dequeue();
+            }
+            // A new row starts hidden and only enters the pool once HideRow returns it.
             GhostRowUI newGhostRowUI = Instantiate(_ghostRowPrefab, _ghostRowContainer);
-            _inactiveGhostRows.Add(newGhostRowUI);
             newGhostRowUI.gameObject.SetActive(false);
 
-            return GetPooledRow();
+            return newGhostRowUI;
+        }
+
+        private void PoolPlacedRows()
+        {
+            // Runs once, before this class adds rows of its own, so rows in use are never pooled.
+            if (_placedRowsPooled)
+            {
+                return;
+            }
+            _placedRowsPooled = true;
+
+            // Passing true includes inactive children, so every row placed in the container
+            // beforehand is pooled as a hidden row.
+            foreach (GhostRowUI ghostRow in _ghostRowContainer.GetComponentsInChildren<GhostRowUI>(true))
+            {
+                ghostRow.gameObject.SetActive(false);
+                _inactiveGhostRows.Enqueue(ghostRow);
+            }
         }
 
         #region Monobehaviour functions
         protected void Start()
         {
-            // Passing true includes inactive children, so rows placed in the container beforehand
-            // are pooled as hidden rows.
-            foreach (GhostRowUI ghostRow in _ghostRowContainer.GetComponentsInChildren<GhostRowUI>(true))
-            {
-                ghostRow.gameObject.SetActive(false);
-                _inactiveGhostRows.Add(ghostRow);
-            }
+            // Start may run after rows have been shown, so it must leave active rows alone.
+            PoolPlacedRows();
+            RefreshNoGhostsText();
         }
         #endregion
     }
